Adding a parameter to a control's collection leaves the parameter's own Control unset until Entity Framework connects them, so code working on unsaved rows sees a half-made link. Offer an AddParameter method on the control that joins both sides at once, and moves a parameter that already belongs to another control.

The control holds its children in ImpControlParameter, a plain auto-property marked with InverseProperty "Control". That attribute only tells Entity Framework that the two navigations describe one relationship; it does nothing when ordinary code adds to the collection. Parameter.Control is a separate public settable property, so until a context fixes up the navigations, someone has to set the other end by hand. It is easy to forget, and any code that walks from a parameter to its control before then gets null.

I want one method on the control that sets both ends, since this class owns the collection. Making the collection property itself smarter would mean replacing the ICollection auto-property that Entity Framework fills, which is a larger risk for a small gain. A method also adds nothing to the mapping: it is neither a column nor a navigation, so the table stays as it is, and code that adds to the collection directly keeps working as before.

Take a new control A and a new parameter P whose Control is null. Today A.ImpControlParameter.Add(P) puts P in the collection and P.Control stays null. With A.AddParameter(P), P is in the collection and P.Control is A. Now let P already sit in control B with P.Control equal to B. Adding it to A directly leaves it in both collections while it still points at B, which is a contradictory state to hand to a context. The new method takes P out of B's collection first, then points it at A and adds it there.

When P already points at A, the removal is skipped and the add simply runs again; whether that is harmless depends on the collection being a set, which it probably is for a fresh control. Tests should pin down the unattached case, the move from B to A with B left empty, and a second call with the same control leaving one entry. The foreign key value on the parameter is not touched here; Entity Framework probably fills it from the navigation on save. The comment at the top describes how children point back, so it should mention the method too.

@@ -4,6 +4,7 @@
  * its ImpControlStd, to an optional ImpErrand and ImpProductionCast, to an ImpModelGeometry found
  * by three columns, and to its child ImpControlParameter rows. Those children point back through
  * ImpControlParameter.Control, so the InverseProperty names on both sides must keep matching.
+ * AddParameter sets both ends of that link in memory, before a context has seen the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,22 @@
         public virtual ImpProductionCast ProductionCast { get; set; }
         [InverseProperty("Control")]
         public virtual ICollection<ImpControlParameter> ImpControlParameter { get; set; }
+
+        /// <summary>
+        /// Adds a parameter and points its Control at this row, so both sides of the link agree
+        /// without waiting for Entity Framework. A parameter that belongs to another control is
+        /// moved: it leaves that control's collection first.
+        /// </summary>
+        public void AddParameter(ImpControlParameter parameter)
+        {
+            var previous = parameter.Control;
+            if (previous != null && previous != this)
+            {
+                previous.ImpControlParameter.Remove(parameter);
+            }
+
+            parameter.Control = this;
+            ImpControlParameter.Add(parameter);
+        }
     }
 }
